The hidden system-events form already receives the Windows messages for power-status changes and low battery, but it only writes a description and then drops them. Nothing in the application can tell when the machine switches between mains and battery, or when the battery runs low. We want a subscribable notification for these messages. It should carry a snapshot of the power state: line status, charge status, remaining charge and time. It should also say whether the power source itself changed. Callers should be able to read the current state on demand. Existing subscribers must not have to change.

The window procedure of this form handles WM_POWERBROADCAST by switching on the PBT_ code in wParam. Only the suspend, standby and resume codes invoke PowerMode. The PBT_APMBATTERYLOW and PBT_APMPOWERSTATUSCHANGE cases assign "Battery Power Low." and "Power Status Changed." to a local description. The code then breaks out of the switch and returns. That string never leaves the method. The form pays for a real window handle so it can receive these broadcasts, yet two of the most useful ones are thrown away. The comment above the switch says as much: the query, battery, power-status and OEM codes only set a description.

I can't put these messages through PowerMode. Its argument carries a SystemPowerMode, which is defined elsewhere in the program and so far only has the values Suspend and Resumed. The presenter's handler checks `arg.Mode != SystemPowerMode.Resumed`. Pushing a battery notification into that channel would be wrong in two ways. It would need a new enum member in another file. It would also send battery noise into a handler written for suspend and resume. A separate event keeps the existing contract untouched, so I'll add PowerStatusChanged with its own delegate, SystemPowerStatusEventHandler, and its own argument class, SystemPowerStatusEventArg.

The message itself carries no data. The state has to be read when the message arrives, and SystemInformation.PowerStatus in System.Windows.Forms, which is already imported, gives it. I'll take one PowerStatus object per notification. The argument constructor copies its PowerLineStatus, BatteryChargeStatus, BatteryLifePercent and BatteryLifeRemaining into private-setter properties. That way the carrier is a fixed snapshot, like the other argument classes, and the "constructor-only carriers" comment above them stays true for the new class too.

PBT_APMPOWERSTATUSCHANGE is sent for any change, including a one-percent drop in charge. A subscriber that only cares about unplugging would otherwise have to remember the previous line status itself. I'll keep a private _lastLineStatus on the form. The constructor seeds it from SystemInformation.PowerStatus.PowerLineStatus. A new helper, RaisePowerStatusChanged, compares each fresh reading against it, updates it, and passes the comparison as LineStatusChanged. The field is updated even when nobody subscribes. A handler attached later then compares against the real previous state, not the state from construction. After construction, only the window procedure touches the field, so it is read and written on the thread that owns the window and needs no lock. The lock-state field is different because its handler is driven from outside.

Here is an example. A laptop on mains, 80 percent charged, gets unplugged. Today the broadcast arrives, description becomes "Power Status Changed." and nothing happens. With the change, the helper reads Offline, sees that _lastLineStatus was Online, and raises PowerStatusChanged. The argument has LineStatus Offline, LineStatusChanged true and IsOnBattery true, with ChargeStatus and BatteryLifePercent taken from the same reading. A few minutes later the charge falls a point and another broadcast arrives. Now the line status is still Offline, so the argument has LineStatusChanged false. A caller that only wants source switches can filter on that one flag.

I'll add IsOnBattery and IsBatteryLow as convenience getters on the argument. IsOnBattery is simply LineStatus == PowerLineStatus.Offline, so an Unknown line status reads as not on battery. IsBatteryLow has a trap. BatteryChargeStatus is a flags enum, and its Unknown value is 255, which has every low bit set. A naive test of `(ChargeStatus & (Low | Critical)) != 0` would report a low battery whenever Windows can't tell the charge. I'll exclude Unknown explicitly before masking. NoSystemBattery is 128 and carries neither bit, so a desktop never reports low. A test should pin both cases: Unknown gives false, and Low or Critical gives true.

Newer Windows versions may never send PBT_APMBATTERYLOW. That is why IsBatteryLow is computed from the charge status on every power-status notification, not only on the dedicated message. When the battery-low code does arrive, it goes through the same helper, with the description "Battery Power Low." the code already assigns. The descriptions stay exactly as they are today. They now travel in the argument's Description property, where before they were discarded.

Null handling needs a decision. The existing events are invoked directly with no null check, and the summary over them says each needs a handler before its signal can arrive. That works only because the presenter subscribes to all three. The new event is optional, and most code will never subscribe. If I invoked it directly, every power-status or battery-low broadcast would throw a NullReferenceException. The catch in WndProc would log it through Logger.Report_Error each time. So the helper copies PowerStatusChanged into a local and invokes it only when non-null. I am not changing how the other three events are raised, since that is outside this task. I'll rewrite the summary so it says precisely which events still require a handler and that PowerStatusChanged is skipped when unsubscribed.

Threading belongs in that same summary. Idle fires on the background worker. PowerMode and PowerStatusChanged both fire from WndProc, which runs on the thread that owns the window. That is presumably the UI thread, since the presenter calls Get, but that still has to be checked against where Get is first called. An exception thrown by a PowerStatusChanged handler lands in the existing catch and is logged, not rethrown. That matches how a throwing PowerMode handler is treated today.

For callers that need the state before the first notification, for example to grey out a control at startup when already on battery, I'll add a read-only CurrentPowerStatus property. It builds a fresh argument with the description "Current Power Status." and LineStatusChanged false. It does not touch _lastLineStatus. Reading the state on demand should not change what the next notification reports as a switch.

Several comments become false and must be mended. The header says power broadcasts arrive at the window procedure and that all three events can fire as soon as Get returns. It will now name which codes feed which event and say four events. The comment at the top of the switch moves the battery and power-status codes out of the "only set a description" group, and leaves only the query and OEM codes there. The summary over the events is covered above.

The remaining switch cases stay as they are. The query codes, the OEM code and PBT_APMSTANDBY with its empty description behave as today, and the `return;` after the switch still runs for every power broadcast. The presenter's subscriptions to Idle, PowerMode and LockState compile and behave identically. Nothing in the idle loop or the session-switch handler changes.

A test of the helper is awkward, because it reads live system state. The argument class is easy to pin, though, and the broadcast path can be driven by sending WM_POWERBROADCAST with the two wParam values to the form's handle. The cases worth checking are these. Each of the two codes raises exactly one notification with its own description. An unsubscribed form handles both codes without logging an error. LineStatusChanged is true only on the first notification after the line status differs from the last one seen.

The delegate goes next to the new argument class, between SystemPowerModeEventArg and SystemLockEventArg, so the carriers stay grouped. It takes the argument alone, with no sender, which matches the shape of the presenter's existing handlers such as SystemLockStateChanged(SystemLockEventArg arg).

@@ -1,9 +1,10 @@
 /*
  * A hidden single-instance form that turns three Windows signals into events. Power broadcast
- * messages arrive at its window procedure, session lock and unlock come from
+ * messages arrive at its window procedure and raise PowerMode for suspend and resume and
+ * PowerStatusChanged for battery and power-source changes, session lock and unlock come from
  * Microsoft.Win32.SystemEvents, and an idle check runs once a minute on a background thread. Get
  * creates the form and forces its window handle into existence, which the power messages need. The
- * constructor subscribes to session switches and starts the idle thread, so all three events can
+ * constructor subscribes to session switches and starts the idle thread, so all four events can
  * fire as soon as Get returns.
  */
 using System;
@@ -38,13 +39,16 @@
         const int PBT_APMRESUMEAUTOMATIC = 0x0012;
 
         /// <summary>
-        /// Each event is raised by direct invocation with no null check, so it needs a handler
-        /// before its signal can arrive. Idle is raised on the background worker thread, not the UI
-        /// thread.
+        /// Idle, PowerMode and LockState are raised by direct invocation with no null check, so
+        /// each needs a handler before its signal can arrive. PowerStatusChanged is optional and
+        /// is skipped when nothing subscribes. Idle is raised on the background worker thread, not
+        /// the UI thread. PowerMode and PowerStatusChanged are raised from the window procedure,
+        /// on the thread that owns the form's window.
         /// </summary>
         public event SystemIdleEventHandler Idle = null;
         public event SystemPowerModeEventHandler PowerMode = null;
         public event LockScreenEventHandler LockState = null;
+        public event SystemPowerStatusEventHandler PowerStatusChanged = null;
 
         private static SystemEvents _this = null;
         /// <summary>
@@ -54,6 +58,23 @@
         private bool _isLocked;
 
         public bool IsLocked { get { return _isLocked; } }
+
+        /// <summary>
+        /// Power line status as of the last power-status notification, used to tell a switch
+        /// between mains and battery apart from a change in charge alone. Only the window
+        /// procedure reads and writes it after construction.
+        /// </summary>
+        private PowerLineStatus _lastLineStatus;
+
+        /// <summary>
+        /// A fresh reading of the current power status, for callers that need the state before
+        /// the first PowerStatusChanged arrives. LineStatusChanged is always false here, and the
+        /// reading does not affect what the next notification reports.
+        /// </summary>
+        public SystemPowerStatusEventArg CurrentPowerStatus
+        {
+            get { return new SystemPowerStatusEventArg(SystemInformation.PowerStatus, "Current Power Status.", false); }
+        }
 
         /// <summary>
         /// Mirrors the Win32 LASTINPUTINFO layout. cbSize must hold the struct size before
@@ -78,6 +99,7 @@
 
         SystemEvents()
         {
+            _lastLineStatus = SystemInformation.PowerStatus.PowerLineStatus;
             Microsoft.Win32.SystemEvents.SessionSwitch += SystemEvents_SessionSwitch;
             CheckSystemIsIdle_Worker();
         }
@@ -109,8 +131,9 @@
                 if (m.Msg == WM_POWERBROADCAST)
                 {
                     string description = "";
-                    // Only suspend, standby and the four resume codes raise PowerMode. The query,
-                    // battery, power-status and OEM codes only set a description.
+                    // Only suspend, standby and the four resume codes raise PowerMode. The battery
+                    // and power-status codes raise PowerStatusChanged. The query and OEM codes only
+                    // set a description.
                     switch ((int)m.WParam)
                     {
                         case PBT_APMQUERYSUSPEND:
@@ -146,9 +169,11 @@
                             break;
                         case PBT_APMBATTERYLOW:
                             description = "Battery Power Low.";
+                            RaisePowerStatusChanged(description);
                             break;
                         case PBT_APMPOWERSTATUSCHANGE:
                             description = "Power Status Changed.";
+                            RaisePowerStatusChanged(description);
                             break;
                         case PBT_APMOEMEVENT:
                             description = "OEM-Defined Event Occurred.";
@@ -166,6 +191,24 @@
                 // An exception from the base procedure or from a PowerMode handler is logged and
                 // not rethrown to the message loop.
                 Logger.Report_Error(ex, "SystemEvents\nWndProc");
+            }
+        }
+
+        /// <summary>
+        /// Reads the power status once, compares its line status with the last one seen and raises
+        /// PowerStatusChanged if anyone subscribes. The last line status is updated even with no
+        /// subscriber, so a handler added later compares against the real previous state.
+        /// </summary>
+        private void RaisePowerStatusChanged(string description)
+        {
+            PowerStatus status = SystemInformation.PowerStatus;
+            bool lineChanged = status.PowerLineStatus != _lastLineStatus;
+            _lastLineStatus = status.PowerLineStatus;
+
+            SystemPowerStatusEventHandler handler = PowerStatusChanged;
+            if (handler != null)
+            {
+                handler(new SystemPowerStatusEventArg(status, description, lineChanged));
             }
         }
 
@@ -287,6 +330,50 @@
         }
     }
 
+    /// <summary>
+    /// Snapshot of the power status taken when a power-status or battery-low message arrives.
+    /// The values are copied at construction, so the carrier does not change afterwards.
+    /// </summary>
+    public class SystemPowerStatusEventArg
+    {
+        public PowerLineStatus LineStatus { get; private set; }
+        public BatteryChargeStatus ChargeStatus { get; private set; }
+        public float BatteryLifePercent { get; private set; }
+        public int BatteryLifeRemaining { get; private set; }
+        public bool LineStatusChanged { get; private set; }
+        public string Description { get; private set; }
+
+        public bool IsOnBattery
+        {
+            get { return LineStatus == PowerLineStatus.Offline; }
+        }
+
+        /// <summary>
+        /// Unknown is excluded first because its value sets every flag bit, including Low and
+        /// Critical.
+        /// </summary>
+        public bool IsBatteryLow
+        {
+            get
+            {
+                return ChargeStatus != BatteryChargeStatus.Unknown
+                    && (ChargeStatus & (BatteryChargeStatus.Low | BatteryChargeStatus.Critical)) != 0;
+            }
+        }
+
+        public SystemPowerStatusEventArg(PowerStatus _status, string _description, bool _lineStatusChanged)
+        {
+            LineStatus = _status.PowerLineStatus;
+            ChargeStatus = _status.BatteryChargeStatus;
+            BatteryLifePercent = _status.BatteryLifePercent;
+            BatteryLifeRemaining = _status.BatteryLifeRemaining;
+            LineStatusChanged = _lineStatusChanged;
+            Description = _description;
+        }
+    }
+
+    public delegate void SystemPowerStatusEventHandler(SystemPowerStatusEventArg arg);
+
     public class SystemLockEventArg
     {
         public SystemLockState State { get; private set; }
